Menu items loaded through CardapioDAO come back incomplete. The last-change date and the ids of the creating and last-changing users are queried but never reach the returned object, so a screen cannot tell who touched an item or when. A single NULL text column, such as the size, also makes the lookup or the whole listing fail, and an item with an unset text cannot be saved.

Lookups by id, lookups by ean and listings should all return those three audit values when present. NULL texts should load as null and save back as NULL. Missing commissions should stay 0.

The base query already asks for data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id, but all three places that turn a row into a Cardapio stop at position 10 and jump to 14. Positions 11 to 13 are fetched and discarded. The caller gets whatever a new Cardapio starts with in those members, which looks the same as an item nobody has ever changed.

The query text explains why this is awkward to repair by hand. There is no comma between tamanho and data_cadastro, so SQL Server takes data_cadastro as an alias for the size column. The size therefore arrives under the name of a date, and the commissions sit at 14 and 15 only because one column is missing. Adding the comma alone would move both commissions one position along, and position 14 would then be usuario_alteracao_id.

So I want the row mapping to stop depending on positions. One method that looks columns up by name with GetOrdinal can serve LocalizarRegistro, LocalizarRegistroEan and TodosRegistros. The alternative is to add three assignments to each of the three copies and keep counting columns, but that leaves in place the duplication through which all three share the same gap. GetOrdinal on each row costs a little more than a literal number, which I accept for lists of menu items.

For data_cadastro I have a choice. I could add the comma and select the real column, but its value would have nowhere to go, because nothing in these lines assigns a member of that name on the model. Selecting a column only to ignore it repeats the present fault. I take the stray alias out, so the size comes back as tamanho, and I promise only the three audit values the file already writes or binds from the model.

One side effect needs checking. TodosRegistros appends the caller's filter text to the query, and an ORDER BY data_cadastro in that text sorts by the size today because of the alias. Afterwards the name refers to the table's own column, which is probably what such a caller meant. A WHERE on that name is unaffected, since a WHERE never sees select aliases.

The second weakness is NULL handling. Only the commissions are tested with IsDBNull. Every text column goes straight to GetString, which throws on NULL. In the listing this is worse than in a lookup, because one item with no size ends the enumeration and hides every row after it. I want the five text columns to give null when the database holds NULL. Null is better than an empty string here, because an empty string would later be stored as a different value.

Loading null texts is only half useful if the item cannot then be saved. Both InserirRegistro and AtualizarRegistro assign the model's string directly to the parameter's Value. A .NET null there means the parameter is not supplied, and the server rejects the statement. The binding therefore has to send DBNull.Value. The same twelve parameters are bound in both methods, so one shared binder keeps the two from drifting apart. If a column does not allow NULL, the server still refuses the save, and the existing catch block still reports it.

The update binds @ean even though its SET list has no ean. I keep that as it is. Whether the code should be editable is a separate question, and sending an unused parameter is harmless. It does mean that today an item with a null ean fails to update over a value the statement never uses, and the DBNull conversion removes that failure too.

I deliberately do not extend the tolerance to grupo_id, subgrupo_id, categoria_id, unidade_medida_id or preco_venda. Turning a NULL group into 0 would invent a key, and the next AtualizarRegistro would write that 0 to the table. A NULL price shown as 0 is no better. Those columns keep throwing on NULL. The commissions keep their present rule, where NULL reads as 0, because callers may already rely on it.

The audit columns need their own treatment. A row that has never been changed probably has NULL in data_ultima_alteracao and usuario_alteracao_id, so I assign each member only when the column has a value. Otherwise the member keeps its default, exactly what a caller sees today. This also avoids guessing whether those members are nullable on the model, since a plain DateTime or int assigns to either form. I read the user ids with GetInt32 because they are bound as SqlDbType.Int; the table columns are probably int as well.

Take item 7 with tamanho 'G', usuario_cadastro_id 3, usuario_alteracao_id 5, a last change on 10 May 2020, a NULL comissao_guia and a comissao_garcon of 10. With the present lines LocalizarRegistro(7) returns the size and commissions of 0 and 10, but the date and both user ids stay at their defaults. With the new mapping the size and commissions are the same, and the model also carries 3, 5 and that date.

Now take the same item with tamanho NULL. Today GetString(10) throws, so LocalizarRegistro(7) fails and a listing stops when it reaches that row. Afterwards tamanho is null and the other members are filled. Passing that model to AtualizarRegistro, with the change date and user set as usual, sends DBNull for @tamanho, so the column stays NULL instead of the call failing on a missing parameter.

The two lookups differ only in their filter, parameter name and parameter type, so they can share one private method that runs the query and maps the first row. Replacing the HasRows test and the separate Read with a single Read test gives the same outcome: null when nothing matches, the first row otherwise. The public signatures stay, the key still comes from Keys[0], and exceptions still reach the caller. TodosRegistros remains a lazy iterator, so its reader is still open while the caller loops.

A test should load one fully populated row by id, by ean and through a listing, and check that all three give the same audit values and commissions. That pins down the column shift better than any check on a single path. A second row should have NULL texts and NULL audit columns, to show that the listing continues past it and that loading, updating and reloading it leaves the texts NULL. A third case should confirm that a NULL grupo_id still throws, since that limit is intentional.

@@ -22,8 +22,9 @@
         private SqlConnection _connection = null;
         private string sSqlPadrao= "SELECT cardapio_id ,  ean , nome_cardapio ,  grupo_id,  subgrupo_id , "+
                                     "categoria_id , unidade_medida_id , paga_comissao_guia ,   "+ 
-                                    "permite_alteracao_preco_venda , preco_venda , tamanho "+
-                                    "  data_cadastro,   "+
+                                    // MontaCardapio finds these columns by name; a missing comma
+                                    // here would turn the next name into an alias.
+                                    "permite_alteracao_preco_venda , preco_venda , tamanho , "+
                                     "data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id  , comissao_guia , comissao_garcon "+
                                     "     FROM cardapio (NOLOCK)";
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Inserts one row, writes the new identity into model.cardapio_id and returns the same
         /// instance. data_cadastro, data_ultima_alteracao and usuario_alteracao_id are not in the
-        /// column list, so they get whatever the table supplies.
+        /// column list, so they get whatever the table supplies. A null text in the model is stored
+        /// as NULL.
         /// </summary>
         public Cardapio InserirRegistro(Cardapio model)
         {
@@ -59,22 +61,7 @@
                                          " , @comissao_guia , @comissao_garcon " +
                                          ") "+
                                         "SET @id = SCOPE_IDENTITY();";
-                    // Parameters bind by name, so the order of these Add calls need not follow the
-                    // column list.
-                    command.Parameters.Add("@comissao_guia", SqlDbType.Decimal).Value = model.comissao_guia;
-                    command.Parameters.Add("@comissao_garcon", SqlDbType.Decimal).Value = model.comissao_garcon;
-                    command.Parameters.Add("@ean", SqlDbType.NVarChar).Value = model.ean;
-                    command.Parameters.Add("@nome_cardapio", SqlDbType.NVarChar).Value = model.nome_cardapio;
-                    command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = model.grupo_id;
-                    command.Parameters.Add("@subgrupo_id", SqlDbType.Int).Value = model.subgrupo_id;               
-                    command.Parameters.Add("@categoria_id", SqlDbType.Int).Value = model.categoria_id;
-                    command.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
-                    // Both flags are bound as NVarChar text rather than bits, so whatever string
-                    // codes the model holds are stored as they are.
-                    command.Parameters.Add("@paga_comissao_guia", SqlDbType.NVarChar).Value = model.paga_comissao_guia;
-                    command.Parameters.Add("@permite_alteracao_preco_venda", SqlDbType.NVarChar).Value = model.permite_alteracao_preco_venda;
-                    command.Parameters.Add("@tamanho", SqlDbType.NVarChar).Value = model.tamanho;
-                    command.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
+                    AdicionaParametrosCardapio(command, model);
                     command.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
                     // Output parameter for the new identity. AddWithValue with 0 infers an Int,
                     // and the value is filled in only after ExecuteNonQuery returns.
@@ -124,18 +111,7 @@
                                           "     comissao_garcon=@comissao_garcon,"+
                                           "     usuario_alteracao_id=@usuario_alteracao_id  "+
                                           " WHERE cardapio_id = @cardapio_id ";
-                    command.Parameters.Add("@comissao_guia", SqlDbType.Decimal).Value = model.comissao_guia;
-                    command.Parameters.Add("@comissao_garcon", SqlDbType.Decimal).Value = model.comissao_garcon;                   
-                    command.Parameters.Add("@ean", SqlDbType.NVarChar).Value = model.ean;
-                    command.Parameters.Add("@nome_cardapio", SqlDbType.NVarChar).Value = model.nome_cardapio;
-                    command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = model.grupo_id;
-                    command.Parameters.Add("@subgrupo_id", SqlDbType.Int).Value = model.subgrupo_id;
-                    command.Parameters.Add("@categoria_id", SqlDbType.Int).Value = model.categoria_id;
-                    command.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
-                    command.Parameters.Add("@paga_comissao_guia", SqlDbType.NVarChar).Value = model.paga_comissao_guia;
-                    command.Parameters.Add("@permite_alteracao_preco_venda", SqlDbType.NVarChar).Value = model.permite_alteracao_preco_venda;
-                    command.Parameters.Add("@tamanho", SqlDbType.NVarChar).Value = model.tamanho;
-                    command.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
+                    AdicionaParametrosCardapio(command, model);
                     // The change timestamp comes from the model, not the server clock, so the
                     // caller must set data_ultima_alteracao before calling.
                     command.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
@@ -156,6 +132,38 @@
         }
 
         /// <summary>
+        /// Binds the twelve parameters that the insert and the update have in common. Parameters
+        /// bind by name, so the order of these Add calls need not follow the column list. The
+        /// update receives @ean too, although its SET list does not use it.
+        /// </summary>
+        private static void AdicionaParametrosCardapio(SqlCommand command, Cardapio model)
+        {
+            command.Parameters.Add("@comissao_guia", SqlDbType.Decimal).Value = model.comissao_guia;
+            command.Parameters.Add("@comissao_garcon", SqlDbType.Decimal).Value = model.comissao_garcon;
+            command.Parameters.Add("@ean", SqlDbType.NVarChar).Value = TextoOuDBNull(model.ean);
+            command.Parameters.Add("@nome_cardapio", SqlDbType.NVarChar).Value = TextoOuDBNull(model.nome_cardapio);
+            command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = model.grupo_id;
+            command.Parameters.Add("@subgrupo_id", SqlDbType.Int).Value = model.subgrupo_id;
+            command.Parameters.Add("@categoria_id", SqlDbType.Int).Value = model.categoria_id;
+            command.Parameters.Add("@unidade_medida_id", SqlDbType.Int).Value = model.unidade_medida_id;
+            // Both flags are bound as NVarChar text rather than bits, so whatever string codes the
+            // model holds are stored as they are.
+            command.Parameters.Add("@paga_comissao_guia", SqlDbType.NVarChar).Value = TextoOuDBNull(model.paga_comissao_guia);
+            command.Parameters.Add("@permite_alteracao_preco_venda", SqlDbType.NVarChar).Value = TextoOuDBNull(model.permite_alteracao_preco_venda);
+            command.Parameters.Add("@tamanho", SqlDbType.NVarChar).Value = TextoOuDBNull(model.tamanho);
+            command.Parameters.Add("@preco_venda", SqlDbType.Decimal).Value = model.preco_venda;
+        }
+
+        /// <summary>
+        /// A parameter whose Value is a .NET null counts as not supplied, so a null text must be
+        /// sent as DBNull to be stored as NULL.
+        /// </summary>
+        private static object TextoOuDBNull(string texto)
+        {
+            return (object)texto ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Nothing to release: each method disposes its own command in a using block, and the
         /// connection belongs to the caller.
         /// </summary>
@@ -193,6 +201,65 @@
             return _Return;
         }
 
+        /// <summary>
+        /// Builds one Cardapio from the current row of a sSqlPadrao query. Columns are found by
+        /// name, so their order in the SELECT does not matter. A NULL in an id or in preco_venda
+        /// still throws, because a made-up 0 could later be saved back to the table.
+        /// </summary>
+        private static Cardapio MontaCardapio(SqlDataReader reader)
+        {
+            Cardapio model = new Cardapio();
+            model.cardapio_id = reader.GetInt32(reader.GetOrdinal("cardapio_id"));
+            model.ean = LerTexto(reader, "ean");
+            model.nome_cardapio = LerTexto(reader, "nome_cardapio");
+            model.grupo_id = reader.GetInt32(reader.GetOrdinal("grupo_id"));
+            model.subgrupo_id = reader.GetInt32(reader.GetOrdinal("subgrupo_id"));
+            model.categoria_id = reader.GetInt32(reader.GetOrdinal("categoria_id"));
+            model.unidade_medida_id = reader.GetInt32(reader.GetOrdinal("unidade_medida_id"));
+            model.paga_comissao_guia = LerTexto(reader, "paga_comissao_guia");
+            model.permite_alteracao_preco_venda = LerTexto(reader, "permite_alteracao_preco_venda");
+            model.preco_venda = reader.GetDecimal(reader.GetOrdinal("preco_venda"));
+            model.tamanho = LerTexto(reader, "tamanho");
+            model.comissao_guia = LerComissao(reader, "comissao_guia");
+            model.comissao_garcon = LerComissao(reader, "comissao_garcon");
+
+            // Audit columns: a NULL leaves the model's own default in place.
+            int iDataAlteracao = reader.GetOrdinal("data_ultima_alteracao");
+            if (!reader.IsDBNull(iDataAlteracao))
+            {
+                model.data_ultima_alteracao = reader.GetDateTime(iDataAlteracao);
+            }
+            int iUsuarioCadastro = reader.GetOrdinal("usuario_cadastro_id");
+            if (!reader.IsDBNull(iUsuarioCadastro))
+            {
+                model.usuario_cadastro_id = reader.GetInt32(iUsuarioCadastro);
+            }
+            int iUsuarioAlteracao = reader.GetOrdinal("usuario_alteracao_id");
+            if (!reader.IsDBNull(iUsuarioAlteracao))
+            {
+                model.usuario_alteracao_id = reader.GetInt32(iUsuarioAlteracao);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL gives null, not an empty string.
+        /// </summary>
+        private static string LerTexto(SqlDataReader reader, string cColuna)
+        {
+            int iColuna = reader.GetOrdinal(cColuna);
+            return (!reader.IsDBNull(iColuna)) ? reader.GetString(iColuna) : null;
+        }
+
+        /// <summary>
+        /// Reads a commission column; NULL gives 0.
+        /// </summary>
+        private static decimal LerComissao(SqlDataReader reader, string cColuna)
+        {
+            int iColuna = reader.GetOrdinal(cColuna);
+            return (!reader.IsDBNull(iColuna)) ? reader.GetDecimal(iColuna) : 0;
+        }
+
         public List<Cardapio> ListaTodosRegistros(Cardapio model)
         {
             return new List<Cardapio>(TodosRegistros(""));
@@ -204,51 +271,7 @@
         /// </summary>
         public Cardapio LocalizarRegistro(params object[] Keys)
         {
-            Cardapio model = null;
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = sSqlPadrao +
-                                        " WHERE cardapio_id=@Id";
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // HasRows guards the single Read, so only the first matching row is mapped
-                        // even if more exist.
-                        if (reader.HasRows)
-                        {
-                            model = new Cardapio();
-                            reader.Read();
-                            // Reads by ordinal from sSqlPadrao. Ordinals 11 to 13 are skipped, so
-                            // dates and user ids keep their defaults on the returned model.
-                            // Columns other than the commissions have no IsDBNull check, so a NULL
-                            // in them throws.
-                            model.cardapio_id = reader.GetInt32(0);
-                            model.ean = reader.GetString(1);
-                            model.nome_cardapio = reader.GetString(2);
-                            model.grupo_id = reader.GetInt32(3);
-                            model.subgrupo_id = reader.GetInt32(4);
-                            model.categoria_id = reader.GetInt32(5);
-                            model.unidade_medida_id = reader.GetInt32(6);
-                            model.paga_comissao_guia = reader.GetString(7);
-                            model.permite_alteracao_preco_venda = reader.GetString(8);
-                            model.preco_venda = reader.GetDecimal(9);
-                            model.tamanho = reader.GetString(10);
-                            // A NULL commission maps to 0. For example, a row with comissao_guia
-                            // NULL and comissao_garcon 10 yields 0 and 10.
-                            model.comissao_guia = (!reader.IsDBNull(14)) ? reader.GetDecimal(14) : 0;
-                            model.comissao_garcon = (!reader.IsDBNull(15)) ? reader.GetDecimal(15) : 0;
-                        };
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return model;
+            return LocalizarPrimeiro(" WHERE cardapio_id=@Id", "@Id", SqlDbType.Int, Keys[0]);
         }
 
         /// <summary>
@@ -258,6 +281,15 @@
         /// </summary>
         public Cardapio LocalizarRegistroEan(params object[] Keys)
         {
+            return LocalizarPrimeiro(" WHERE ean=@ean", "@ean", SqlDbType.NVarChar, Keys[0]);
+        }
+
+        /// <summary>
+        /// Runs sSqlPadrao with a filter that takes one parameter and maps the first row the server
+        /// returns. Gives null when no row matches.
+        /// </summary>
+        private Cardapio LocalizarPrimeiro(string cWHERE, string cParametro, SqlDbType tipo, object valor)
+        {
             Cardapio model = null;
             try
             {
@@ -265,28 +297,16 @@
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSqlPadrao +
-                                        " WHERE ean=@ean";
-                    command.Parameters.Add("@ean", SqlDbType.NVarChar).Value = Keys[0];
+                                        cWHERE;
+                    command.Parameters.Add(cParametro, tipo).Value = valor;
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        // A single Read, so only the first matching row is mapped even if more
+                        // exist.
+                        if (reader.Read())
                         {
-                            model = new Cardapio();
-                            reader.Read();
-                            model.cardapio_id = reader.GetInt32(0);
-                            model.ean = reader.GetString(1);
-                            model.nome_cardapio = reader.GetString(2);
-                            model.grupo_id = reader.GetInt32(3);
-                            model.subgrupo_id = reader.GetInt32(4);
-                            model.categoria_id = reader.GetInt32(5);
-                            model.unidade_medida_id = reader.GetInt32(6);
-                            model.paga_comissao_guia = reader.GetString(7);
-                            model.permite_alteracao_preco_venda = reader.GetString(8);
-                            model.preco_venda = reader.GetDecimal(9);
-                            model.tamanho = reader.GetString(10);
-                            model.comissao_guia = (!reader.IsDBNull(14)) ? reader.GetDecimal(14) : 0;
-                            model.comissao_garcon = (!reader.IsDBNull(15)) ? reader.GetDecimal(15) : 0;
-                        };
+                            model = MontaCardapio(reader);
+                        }
                     }
                 }
             }
@@ -301,8 +321,7 @@
         /// SELECT
         /// cardapio_id ,  ean , nome_cardapio ,  grupo_id,  subgrupo_id , 
         /// categoria_id , unidade_medida_id , paga_comissao_guia ,
-        /// permite_alteracao_preco_venda , preco_venda , tamanho 
-        ///  data_cadastro,   
+        /// permite_alteracao_preco_venda , preco_venda , tamanho ,
         /// data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id,
         /// comissao_guia , comissao_garcon FROM cardapio (NOLOCK)
         /// </summary>
@@ -329,25 +348,9 @@
                 }
                 using (var reader = command.ExecuteReader())
                 {
-                    // Yields one Cardapio per row, using the same ordinals and the same NULL-to-0
-                    // commission rule as LocalizarRegistro.
+                    // Yields one Cardapio per row, built by the same mapping as LocalizarRegistro.
                     while (reader.Read())
-                        yield return new Cardapio
-                        {
-                            cardapio_id = reader.GetInt32(0),      // cardapio_id
-                            ean = reader.GetString(1),      //  ean
-                            nome_cardapio = reader.GetString(2),      //  nome_cardapio
-                            grupo_id = reader.GetInt32(3),      //  grupo_id
-                            subgrupo_id = reader.GetInt32(4),      //  subgrupo_id
-                            categoria_id = reader.GetInt32(5),      //  categoria_id
-                            unidade_medida_id = reader.GetInt32(6),      //  unidade_medida_id
-                            paga_comissao_guia = reader.GetString(7),      //  paga_comissao_guia
-                            permite_alteracao_preco_venda = reader.GetString(8),      //  permite_alteracao_preco_venda
-                            preco_venda = reader.GetDecimal(9),      //  preco_venda
-                            tamanho = reader.GetString(10),      //  tamanho
-                            comissao_guia =(!reader.IsDBNull(14) ) ? reader.GetDecimal(14) :0,
-                            comissao_garcon = (!reader.IsDBNull(15)) ? reader.GetDecimal(15) : 0,
-                        };
+                        yield return MontaCardapio(reader);
                 }
             }
         }
